When a camera switch goes wrong, the checks in the camera tests fail with bare "expected −1, actual 1" style messages. They don't say whether the Vuforia device, the target manager, the overlay or the drag on the controller disagreed, or which direction was expected. The fallback test has two more weaknesses. It never confirms that the recovering switch really reached the front camera. And if any check fails, it leaves a direction marked as failing for every test that runs after it. Failures should name the view at fault and stay contained to the test that caused them.

AssertFacing is the one place where every test decides whether a camera switch landed correctly. It runs six checks. Most of them are Assert.Equal calls: the device's GetCameraDirection against the expected direction, the focus mode against FOCUS_MODE_CONTINUOUSAUTO, OnGetCurrentCamera against the ±1 code, the overlay's up vector against the code to three decimals, and finally the sign of spin's right vector after a drag. Assert.Equal in xunit takes no message. When one of these fails, the runner prints only the two values and a line number. Three of the checks compare against the same int code, so "Expected: -1, Actual: 1" could be the target manager, the overlay or the controller. The direction being asserted is not printed either, and it matters because AssertFacing is called several times per test.

The remedy that fits xunit without new dependencies is Assert.True(condition, message). The file already uses Assert.True, so it stays in the file's own idiom. I pull each observed value into a local so the message can show what the view actually reported next to what was expected and for which direction. For example, if the overlay still faces back after a switch to front, the old output is "Expected: -1, Actual: 1". The new output reads "The overlay's up vector has y 1, expected -1 for CAMERA_FRONT." Likewise, a device left in the wrong focus mode now names that mode instead of printing two enum values with no context.

I have to keep every check at least as strict as it is now. The overlay comparison is the delicate one. Assert.Equal(double, double, int precision) rounds both sides to that many decimals and compares them. The code is an exact integer, so comparing System.Math.Round((double)up, 3) with code is the same test. A hand-written tolerance like an absolute difference under 0.0005 would differ at the rounding midpoint, so I avoid it. The other checks are plain equality on enums and ints, which == reproduces exactly. The IsStarted check is already an Assert.True and only gains a message.

The controller check computes -System.Math.Sign of the right vector's y and compares it to code. Keeping that expression in a local named turn lets the message report which way the drag actually turned the model. I leave the existing comment about spin's right vector tilting negative with the back camera as it is, because the logic does not change. The comment above AssertFacing gets a sentence saying each check names the view that disagrees, so the doc keeps describing what the method does.

In the first test, Assert.False(local.enabled) and Assert.True(local.enabled) are the checks that tracking was closed and that turning to the front camera enabled the local image target again. Both gain messages. A failure then says whether closing tracking failed to disable the target or the switch failed to re-enable it. The final Assert.Empty(Host.Errors) stays untouched. I don't know the element type of Host.Errors well enough to format it, and Assert.Empty already prints the collection's contents.

The second test has a more serious gap. It adds CAMERA_FRONT to VuforiaHost.FailingDirections, switches, checks back, clears, switches, adds CAMERA_BACK, switches and checks front. VuforiaHost.FailingDirections is static and is probably read by the host for every test in the run. Any failing check before the Clear leaves CAMERA_FRONT failing. Worse, a failing last AssertFacing leaves CAMERA_BACK failing, because nothing clears it at the end at all. The next test to call Phone.Start and switch would then fail for reasons that have nothing to do with it, which is exactly the misleading error this change is meant to remove. Wrapping the body in try/finally and clearing in the finally keeps the damage inside the test that caused it.

The same test also switches after the Clear without checking the result. It then relies on the last AssertFacing(CAMERA_FRONT) to prove the fallback kept the camera on front. If that middle switch silently stayed on back, the final switch with CAMERA_BACK failing would try to go front and succeed. The last assertion would pass without the fallback ever being exercised. Adding AssertFacing(Direction.CAMERA_FRONT) right after the recovering switch pins that the camera really is on front before back is made to fail. It also makes a failure there point at the recovery instead of at the fallback. This only adds a check.

On edge cases: the finally also runs when Phone.Start succeeds and every check passes. Clearing is then harmless, since the set would otherwise have been left holding CAMERA_BACK anyway. Phone.Start stays outside the try because nothing is added to the failing set before it. AssertFacing's drag and EnabledController calls are untouched, so the controller sees the same input as before.

Nothing outside this file calls into it, and no public name changes. The test names, the static scene field, Switch and AssertFacing keep their signatures. The only difference a reader of the test output notices is that a failure now describes which component reported what, for which direction. A run that passes today still passes.

@@ -15,17 +15,25 @@
     static SceneBuilder.Scene scene;
 
     // The direction the camera ended on, as seen by the device, the target manager, the overlay
-    // and the controller (a drag spins the model the other way with the front camera).
+    // and the controller (a drag spins the model the other way with the front camera). Each check
+    // names the view that disagrees and what it reported, so a failure says where the switch went
+    // wrong rather than only which two values differed.
     static void AssertFacing(Direction direction)
     {
         // Front is −1 and back is 1: the value OnGetCurrentCamera must return and the sign that
         // the overlay's up vector must have.
         int code = direction == Direction.CAMERA_FRONT ? -1 : 1;
-        Assert.Equal(direction, CameraDevice.Instance.GetCameraDirection());
-        Assert.True(CameraDevice.Instance.IsStarted);
-        Assert.Equal(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO, CameraDevice.Instance.CurrentFocusMode);
-        Assert.Equal(code, scene.imageTargetManager.GetComponent<eImageTargetManager>().OnGetCurrentCamera());
-        Assert.Equal(code, (scene.camera.transform.Find("Overlay").localRotation * Vector3.up).y, 3);
+        var device = CameraDevice.Instance.GetCameraDirection();
+        Assert.True(device == direction, $"The camera device faces {device}, expected {direction}.");
+        Assert.True(CameraDevice.Instance.IsStarted, $"The camera device is not started after turning to {direction}.");
+        var focus = CameraDevice.Instance.CurrentFocusMode;
+        Assert.True(focus == CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO,
+            $"The camera device is in focus mode {focus} after turning to {direction}, expected FOCUS_MODE_CONTINUOUSAUTO.");
+        int reported = scene.imageTargetManager.GetComponent<eImageTargetManager>().OnGetCurrentCamera();
+        Assert.True(reported == code, $"eImageTargetManager reports camera {reported}, expected {code} for {direction}.");
+        float up = (scene.camera.transform.Find("Overlay").localRotation * Vector3.up).y;
+        Assert.True(System.Math.Round((double)up, 3) == code,
+            $"The overlay's up vector has y {up}, expected {code} for {direction}.");
 
         var controller = scene.imageTargetManager.GetComponent<eTargetController>();
         var spin = new GameObject("spin").transform;
@@ -35,7 +43,8 @@
         controller.EnabledController(false);
         // The drag tilts spin's right vector to negative y with the back camera (code 1) and to
         // positive y with the front (code −1).
-        Assert.Equal(code, -System.Math.Sign((spin.localRotation * Vector3.right).y));
+        int turn = -System.Math.Sign((spin.localRotation * Vector3.right).y);
+        Assert.True(turn == code, $"A drag turned the model as for camera {turn}, expected {code} for {direction}.");
     }
 
     static void Switch() => scene.appManager.GetComponent<eAppManager>().ChangeCameraDirection();
@@ -48,10 +57,10 @@
         // Tracking is closed before the switch; turning to the front camera must enable the local
         // image target again.
         scene.imageTargetManager.GetComponent<eImageTargetManager>().OnClick_CloseTracking();
-        Assert.False(local.enabled);
+        Assert.False(local.enabled, "Closing tracking left the local image target enabled.");
         Switch();
         AssertFacing(Direction.CAMERA_FRONT);
-        Assert.True(local.enabled);
+        Assert.True(local.enabled, "Turning to the front camera did not enable the local image target again.");
         Switch();
         AssertFacing(Direction.CAMERA_BACK);
         Assert.Empty(Host.Errors);
@@ -61,15 +70,25 @@
     public void ADirectionThatFailsToOpenFallsBackToTheOldOne()
     {
         scene = Phone.Start(0.1f);
-        // A front camera that fails to open leaves the back one running; later, with back failing,
-        // a switch from front must stay on front.
-        VuforiaHost.FailingDirections.Add(Direction.CAMERA_FRONT);
-        Switch();
-        AssertFacing(Direction.CAMERA_BACK);
-        VuforiaHost.FailingDirections.Clear();
-        Switch();
-        VuforiaHost.FailingDirections.Add(Direction.CAMERA_BACK);
-        Switch();
-        AssertFacing(Direction.CAMERA_FRONT);
+        try
+        {
+            // A front camera that fails to open leaves the back one running; once it opens again
+            // the switch reaches front, and later, with back failing, a switch from front must
+            // stay on front.
+            VuforiaHost.FailingDirections.Add(Direction.CAMERA_FRONT);
+            Switch();
+            AssertFacing(Direction.CAMERA_BACK);
+            VuforiaHost.FailingDirections.Clear();
+            Switch();
+            AssertFacing(Direction.CAMERA_FRONT);
+            VuforiaHost.FailingDirections.Add(Direction.CAMERA_BACK);
+            Switch();
+            AssertFacing(Direction.CAMERA_FRONT);
+        }
+        finally
+        {
+            // A failed check must not leave a direction failing for the tests that run after.
+            VuforiaHost.FailingDirections.Clear();
+        }
     }
 }
